Today the transaction timing is fixed. A request gets a 30-second response window and 5 seconds to get its turn, and neither can be changed from outside. Also, as long as any data chunk arrives in each window, a request can wait forever for its response. A device that trickles data but never answers can therefore hold the connection indefinitely. Callers should be able to set the response window and the turn timeout. They should also be able to set an optional limit on how long one request may wait in total. Without a limit, behaviour stays as it is.

The waiting logic lives in WaitDone. It loops on mTransactionEndSignal.Wait(DONE_TIME_OUT, token). Whenever a window passes without a response, it looks at mTransactionLiveSignal. If no data arrived, it cancels and returns false. Otherwise it clears the live signal and waits another full window. Request uses LIVE_TIME_OUT as the time it will wait to enter the monitor before returning an empty response. Both are private int fields initialised to 30000 and 5000, and nothing in the class ever assigns them again.

That gives two gaps. First, the timing cannot be tuned. A caller that knows its link is slow, or that wants a quicker failure on an interactive operation, has no way to change the window or the entry timeout. The values are not readonly, so the class was evidently meant to allow this, but no member exposes them. Second, and more serious, the live-signal extension has no upper bound. OnDataReceived sets the live signal on every chunk. If a device keeps sending data but never sends the response, the while loop spins through window after window forever. The calling thread stays blocked inside Request while holding the monitor, and every other Request then gives up after its entry timeout with an empty response.

I want three settable values on the instance. A response window maps onto DONE_TIME_OUT. An entry timeout maps onto LIVE_TIME_OUT. A new maximum total wait is stored in a new field, mMaxTransactionTime, defaulting to zero, which means no limit. I keep the existing private field names and put properties in front of them. That way Request's use of LIVE_TIME_OUT and its comments stay accurate. Using properties rather than constructor parameters keeps the one existing construction, new MtpCommunication(handler), compiling unchanged. The device class can set the values later if it wants to. A constructor overload would also work, but it fixes the values at creation and adds a second path to keep in sync.

Validation matters because these values go straight into Wait and into the monitor. A response window of zero or less would be harmful. Zero makes every window expire immediately, so the request cancels unless data happened to arrive. A value of -1 would mean an infinite wait and switch off stall detection. So the window setter throws ArgumentOutOfRangeException for values that are not positive. For the entry timeout I only know that it is handed to mMonitor.Enter. I do not know how that treats zero or -1, so I also require it to be positive, which is the conservative choice. The total limit must not be negative, and zero keeps the unlimited behaviour.

Inside WaitDone I read the window and the limit once at the start, into locals. A setter called from another thread during a transfer then cannot change the rules halfway through one wait, and the change applies from the next request. The int reads are atomic, so taking a snapshot is enough. I record Environment.TickCount at the start. This matches the timing code in ConnectNew, including its reliance on int subtraction staying correct across a TickCount wrap.

The loop then becomes an explicit while (true). Each round starts with the full window. If a limit is set, it computes the remaining time as limit minus elapsed. If that remaining time is less than or equal to the window, the round waits only Math.Max(remaining, 0) and is marked as the last window. The Math.Max keeps a negative value out of Wait, where -1 would mean forever and other negatives throw. A wait of zero just samples the signal. A response in any round returns true, as before.

What happens when a last window expires is the subtle part. If I let the existing live-signal check run after a shortened window, a window of, say, 5 seconds with no data would cancel with "operation timed out". That is a stall verdict based on a period shorter than the configured window, which is wrong. It would also depend on whether data happened to arrive. So when the last window expires without a response, WaitDone cancels at once and logs a distinct message, "operation exceeded maximum time", regardless of the live signal. Only full-length windows go through the stall check. I do not re-measure elapsed time after the wait for this decision. TickCount resolution could make a measured elapsed value fall just short of the limit and cost a needless extra round. The flag says exactly what was intended.

Both cancel paths call the private CancelTransaction. That ends the receiver operation and cancels the transaction, and Request's finally calls EndOperation again as it already does. The finally in WaitDone still clears both signals on every exit, so a request that ended at the limit leaves the same clean state as one that timed out or was cancelled. The OperationCanceledException and general exception handlers are untouched.

Request itself needs no code change. It already returns mTransaction.Response after WaitDone regardless of the result, so a request stopped at the limit returns whatever the transaction holds, just like a timed-out one. I update the comment there to say that the limit is a third way WaitDone can give up. The CancelTransaction comment also lists the situations it is called in, so it gets the limit too. The header comment describes the live signal as extending the wait indefinitely, so it also needs a sentence about the optional limit and the settable values. The field comments move their descriptions over to the properties, with a reference to them.

One stale detail in the stall comment has to be fixed. It says a stall is detected "between 30 and 60 seconds" after the last chunk. That was true only for the hard-coded window. It becomes "between one and two windows", which holds for any configured value.

Now two examples with the window at its default of 30000. With the limit at its default of 0, the limit branch never runs. Each round waits 30000, and a steady trickle of data without a response keeps the loop alive indefinitely, exactly as today. With the limit set to 45000 and data arriving every second but no response, the first round sees remaining of about 45000. That is more than 30000, so it waits the full window, finds the live signal set and clears it. The second round sees remaining of about 15000, which is at most 30000. It waits about 15000 as the last window, gets no response, cancels and returns false with the maximum-time message. Request then releases the monitor after roughly 45 seconds instead of never.

A limit smaller than the window works too. With the limit at 10000, the very first round finds remaining of 10000, which is at most 30000. It waits 10000 as the last window, so no stall check ever runs and the request ends at the limit. When the remaining time equals the window exactly, that round counts as the last one. The limit and the window expire together, and the limit is the reason reported.

Tests should pin these cases down. With no limit, a transfer that keeps sending data keeps waiting past several windows. With a limit, such a transfer ends close to the limit with a false result and a cancelled transaction. A response that arrives before the limit still returns true. A silent device with a window shorter than the limit still fails with the stall message after one window. Each setter should reject its invalid inputs: zero or negative for the window and entry timeout, negative for the limit. Other callers compile and behave unchanged, because nothing they call changes signature and the defaults equal today's constants.

@@ -4,7 +4,9 @@
  * transaction. After that, Request serializes callers through SimpleMonitor, sends the operation
  * through MtpTransaction and blocks in WaitDone until a response is signalled. OnDataReceived and
  * OnResponseReceived only set two ManualResetEventSlim signals. The end signal finishes the wait,
- * and the live signal extends it by another DONE_TIME_OUT window while data keeps coming. Send
+ * and the live signal extends it by another DONE_TIME_OUT window while data keeps coming, up to an
+ * optional limit on the whole wait. The window, the time allowed to enter the monitor and that
+ * limit can be set through properties. Send
  * encrypts and writes under a lock on this object, and Disconnect tears down the receiver and
  * channel and sets the end signal.
  */
@@ -52,13 +54,19 @@
 
         /// <summary>
         /// Milliseconds WaitDone waits for a response in one window; a transfer may take longer as
-        /// long as data arrives in every window.
+        /// long as data arrives in every window. Set through ResponseTimeout.
         /// </summary>
         private int DONE_TIME_OUT = 30000;
         /// <summary>
         /// Milliseconds Request waits to enter the monitor before giving up with an empty response.
+        /// Set through EnterTimeout.
         /// </summary>
         private int LIVE_TIME_OUT = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds on one WaitDone call, however much data keeps arriving;
+        /// zero means no bound. Set through MaxTransactionTime.
+        /// </summary>
+        private int mMaxTransactionTime = 0;
 
         /// <summary>
         /// The channel, transaction and receiver are created once here, and every later connect
@@ -70,6 +78,52 @@
             mTransaction = new MtpTransaction(this);
             mReceiver = new MtpReceiver();
             this.mFileChangedHandler = handler;
+        }
+
+        /// <summary>
+        /// Milliseconds WaitDone waits for a response in one window before checking whether any
+        /// data arrived during it. Must be positive; a change applies from the next Request.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this.DONE_TIME_OUT; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "response timeout must be positive");
+                this.DONE_TIME_OUT = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Request waits to enter the monitor before returning an empty response.
+        /// Must be positive.
+        /// </summary>
+        public int EnterTimeout
+        {
+            get { return this.LIVE_TIME_OUT; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "enter timeout must be positive");
+                this.LIVE_TIME_OUT = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds on how long one Request waits for its response, even while
+        /// data keeps arriving. Zero, the default, means no bound. Must not be negative; a change
+        /// applies from the next Request.
+        /// </summary>
+        public int MaxTransactionTime
+        {
+            get { return this.mMaxTransactionTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "maximum transaction time must not be negative");
+                this.mMaxTransactionTime = value;
+            }
         }
 
         /// <summary>
@@ -287,8 +341,8 @@
                     Common.Logger.Instance.Error("MtpCommunication:AfterRequest", "mTransactionEndSignal is set");
                 }
 
-                // Returned whether WaitDone succeeded or not; after a timeout or cancellation it
-                // is whatever the transaction holds at that point.
+                // Returned whether WaitDone succeeded or not; after a timeout, cancellation or
+                // reaching MaxTransactionTime it is whatever the transaction holds at that point.
                 return this.mTransaction.Response;
             }
             catch (System.Exception e)
@@ -314,7 +368,8 @@
         /// </summary>
         private void CancelTransaction()
         {
-            // Called by WaitDone on timeout or cancellation; it ends the receiver operation before
+            // Called by WaitDone on timeout, cancellation or reaching MaxTransactionTime; it ends
+            // the receiver operation before
             // cancelling the transaction, and Request's finally then calls EndOperation a second
             // time.
             this.mReceiver.EndOperation();
@@ -455,13 +510,44 @@
 		{
             try
             {
+                // Both settings are read once, so a change made during a transfer applies from
+                // the next Request.
+                int window = this.DONE_TIME_OUT;
+                int limit = this.mMaxTransactionTime;
+                int start = Environment.TickCount;
+
                 // Cancelling the token throws OperationCanceledException, which is handled below
-                // by cancelling the transaction. Without a response for DONE_TIME_OUT the wait goes
-                // on only while data chunks keep arriving.
-                while (!mTransactionEndSignal.Wait(DONE_TIME_OUT, token))
-                {
+                // by cancelling the transaction. Without a response for one window the wait goes
+                // on only while data chunks keep arriving, and never past the limit if one is set.
+                while (true)
+                {
+                    int wait = window;
+                    bool lastWindow = false;
+                    if (limit > 0)
+                    {
+                        // The int subtraction stays right across a TickCount wrap.
+                        int remaining = limit - (Environment.TickCount - start);
+                        if (remaining <= wait)
+                        {
+                            wait = Math.Max(remaining, 0);
+                            lastWindow = true;
+                        }
+                    }
+
+                    if (mTransactionEndSignal.Wait(wait, token))
+                        return true;
+
+                    // The limit is reached without a response, so the transaction is cancelled
+                    // even if data is still arriving; a shortened window is not judged as a stall.
+                    if (lastWindow)
+                    {
+                        CancelTransaction();
+                        Common.Logger.Instance.Error("MtpCommunication:WaitDone", "operation exceeded maximum time");
+                        return false;
+                    }
+
                     // No data arrived during the last window, so the transaction is cancelled and
-                    // false returned. A stall is therefore detected between 30 and 60 seconds
+                    // false returned. A stall is therefore detected between one and two windows
                     // after the last chunk, depending on where in its window that chunk arrived.
                     if (!mTransactionLiveSignal.IsSet)
                     {
@@ -472,8 +558,6 @@
                     // Cleared so the next window counts only data that arrives during it.
                     ResetSignal(this.mTransactionLiveSignal);
                 }
-
-                return true;
             }
             catch (System.OperationCanceledException)
             {
